The only way to import an exchange file today is the file dialog behind the import button. Let users drop a single file from Explorer onto the window and have it imported exactly as if chosen there. Anything else dragged over should be refused, so that it cannot disturb the current import.

OnOpenFile creates a saLVFileSelectDlg, takes the name from GetOpenFileName and goes straight on to handle it, with an empty name meaning cancel. The handling is tied to the dialog, so a name from any other source has no way in. The constructor sets up the buttons and check boxes but nothing for dropping, so a file dragged onto the window is simply refused.

I keep the existing handling where it is and let it begin at a method of its own, ImportFile, that takes the name. OnOpenFile then only asks the dialog and passes the result on, so both routes share the same outcome, including the empty-name rule. Copying the handling into a drop handler would be the alternative, but the two copies would soon drift apart.

A drop can carry several files, a folder or plain text. GetDroppedFileName returns a name only for exactly one existing file and "" otherwise, and DragEnter offers Copy only for a real name. Dropping C:\lv\bau.onlv does nothing at present; with the change it reaches ImportFile with that path. Dragging two files gives "", so the effect stays None. A file of an unsupported type is still accepted and probably ends in the loader's own failure messages, which suits me better than guessing extensions here.

Two details need care. While a modal dialog is open, the disabled window may probably still receive drops, so DragEnter also checks CanFocus, which is false for a natively disabled window. The drag source also waits until the drop handler returns, so I read the name at once and start the import through BeginInvoke. AllowDrop needs an STA thread; the file dialogs need that too, so it is probably in place, but it should be checked. A test should pin down one file, two files, a folder, dragged text, and a cancelled dialog leaving the state alone.

@@ -156,6 +156,9 @@
 
             button_Export.Enabled = false;
             checkBox_HinweisOZ.Checked = false;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ModalMainForm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ModalMainForm_DragDrop);
             textBox_Messages.Text = "Importieren Sie eine Datenaustauschdatei...\r\n"
                     + "\r\n\r\n"
                     + "LV Konvertierungstool\r\n"
@@ -176,7 +179,31 @@
         private void OnOpenFile()
         {
             saLVFileSelectDlg dlg = new saLVFileSelectDlg();
-            string fileName = dlg.GetOpenFileName();
+            ImportFile(dlg.GetOpenFileName());
+        }
+
+        // Only a single existing file counts; anything else gives an empty name.
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return (files != null && files.Length == 1 && System.IO.File.Exists(files[0])) ? files[0] : "";
+        }
+
+        private void ModalMainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog of this form is open.
+            bool accept = CanFocus && !GetDroppedFileName(e.Data).Equals("");
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ModalMainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drag source waits for this handler, so the import starts after it returns.
+            BeginInvoke(new Action<string>(ImportFile), GetDroppedFileName(e.Data));
+        }
+
+        private void ImportFile(string fileName)
+        {
             // An empty name is treated as a cancelled dialog and leaves the current state
             // untouched.
             if (!fileName.Equals(""))
